The specialization tests write every answer and every assignment exactly once and then look only at what that single post produced. Nothing checks that saving again replaces what is stored instead of adding to it, that a reopened question or page shows the stored choice and note, or that a result recovers once an unmet answer is corrected. The documented "0 while mandatory questions are open" rule for the Kinder record is never exercised either. The tests should revisit and change answers, so these round trips are pinned down. The Edit test should also leave the seeded assignments as it found them.

Each test here follows one shape: open a record through Angemeldet, post a form once, then check the redirect target, the rendered HTML and the XML file in the work path. That shows a first save works. It says nothing about a second save. The Edit test unchecks assignment 0 and checks assignment 1, and the file then holds only the second id. But no later post ever flips them back. An implementation that merged new ids into the file would pass as long as the first post happened to remove something.

The Kriterien walk has the same gap. Question 1 is answered with Punkte 0, question 2 with the first of two recommendations, question 3 with a member number, and the list reports "2 aus 3". Nothing ever answers a question a second time. So no test shows that the points file is overwritten per question, that the count follows the new answer, or that a reopened Empfehlungen view renders the stored checkboxes. The Anmerkung field is always posted empty, so no test shows that a note survives and comes back when the question is reopened.

In the results test, the comment above the Kinder block says "0 bei offenen Pflichtfragen, 99 wenn alle erfüllt". Only the 99 half is asserted, because both questions are answered before the list is read again. The Unterkunft block takes the result from 99 to 0 but never shows it returning to 99. A result that stuck at its worst value would still pass.

All of these tests share one WebFixture, and the header comment says the fixture clears the work path only when it is built. So state left behind by one test is what the next one sees. The Edit test starts by asserting that entry 0 is checked. It then leaves entry 1 checked and entry 0 unchecked in the file for the rest of the run. Restoring the seeded assignments at the end of that test makes the suite less dependent on test order.

I considered a separate test method for re-answering the Vital questions. I rejected it, because the Kriterien test asserts "Ergebnis: 2 aus 3 Kriterien erfüllt" on the same record. A second method that changed question 1 could run before or after it, and the count would depend on xunit's ordering. Extending the Kriterien method itself keeps the sequence fixed: the first walk still produces 2 aus 3, and only afterwards is question 1 answered again. The Berichte test on the same record only looks for question texts, PDF headers and an Ergebnis element, so it should not care about the changed points.

For the Edit test, the post response is already the Edit page. I sharpen it with a DoesNotContain for the checked input of entry 0 and a check that the new Maengel text appears in the page. I also check Kommission in the per-user file, in the same element form as Maengel. Then a second post sends the same master data with entry 0 checked and entry 1 unchecked. The page must now render entry 0 checked and entry 1 unchecked, and the assignment file must hold the ...0001 id and not the ...0002 id. The existing comment on DoesNotContain stays true, so it needs no change.

For the Kriterien test, I reopen question 2 through Kriterien/Frage. The Reiter part already shows that this redirects to the Empfehlungen view, so I assert that path and the checked state: Empfehlungen_0__Check checked, Empfehlungen_1__Check not. I use the same attribute-order pattern the Zuordnungen checks rely on. Posting the swap must give a recommendation file with ...0002 and without ...0001. The Mitgliedsbetrieb view it redirects to should show VIT-0815, the number stored by the earlier post.

To re-answer question 1 with a note, I extend the Kriterium helper with an optional anmerkung parameter that defaults to the empty string. The Kinder and Reiter callers pass four arguments and keep posting an empty Anmerkung exactly as before. The helper's summary says callers ignore the response. After this change the Kriterien test reads the list from the browser, so that sentence has to be reworded.

An example with values: today the walk ends with question 1 at Punkte 0 and the list text "Ergebnis: 2 aus 3 Kriterien erfüllt", and the test stops there. With the new lines, Kriterium posts FrageID F + "1", Punkte "1", Anmerkung "Ruheraum erweitert" and an empty NextFrage. The browser should land on /Kriterien/Liste with "Ergebnis: 3 aus 3 Kriterien erfüllt" and without "2 aus 3". The points file should contain <Punkte>1</Punkte>. I do not assert that <Punkte>0</Punkte> is gone. The optional questions 2 and 3 are posted without points and may well be stored with a zero, so that check would be about storage details rather than the overwrite. Reopening question 1 through Frage must stay on /Kriterien/Frage and show the note.

For Gruppe, the existing checks cover group 2 subgroup 1 and the fallback from a missing subgroup 2. They never show that a jump can land on the plain Frage view. Group 1 subgroup 1 should start with question 1, whose text "Ruheraum vorhanden" the test already sees on the Frage view. So I assert /Kriterien/Frage and that text.

For Kinder, I add a list read between the two Kriterium calls. After only question 1 is answered, the list should say "2 Fragen, davon 1 nicht beantwortet!" and, by the rule in the comment, "<h3>Ergebnis: 0 (nicht OK)</h3>". After question 2 the existing 99 check follows, and "nicht beantwortet!" must be gone. I assume the Kriterien list uses the same "0 (nicht OK)" heading as the Fragebogen list in the Unterkunft block. That still has to be checked against the view. For Unterkunft, answering question 2 with "1" again must bring back "<h3>Ergebnis: 99 (OK)</h3>" with no "(nicht OK)" in the page.

For Reiter, the recommendation posted for question 2 should be stored under the Reiter record. I assert that the ...0006 id is in the SpezialisierungEmpfehlung file named after R. I do not check the Vital file, because it may not exist yet if this test runs before the Kriterien test. For Berichte, the session-less ReportMV response is already checked for its content type and download name. I also require it to carry the "Frage=Ruheraum vorhanden" marker the session report has, so it is known to be the question report and not an empty PDF with the right name.

Finally, the header comment describes how the tests walk the questions. I extend it to say that answers are posted a second time and questions reopened, and that the Edit test restores the seeded assignments because the work path is shared. That keeps the file's own description true. No public name changes: Vital keeps its value and visibility, and the ReportMV call made with an unknown user elsewhere keeps working as before.

@@ -4,8 +4,11 @@
  * path. Each test first opens a record through Current, which gives the browser its session
  * cookie, then posts forms the way the pages would. The Kriterien posts walk the questions in
  * order: each names the current FrageID and the NextFrage, and the redirect target shows which
- * view the next question uses. All tests share the one WebFixture of the "Web" collection, which
- * clears the work path only when it is built.
+ * view the next question uses. Answers are also posted a second time and questions reopened, so
+ * the tests prove that a stored answer is replaced rather than added to and that the views show
+ * what is stored. All tests share the one WebFixture of the "Web" collection, which clears the
+ * work path only when it is built, so the Edit test puts the seeded assignments back before it
+ * ends.
  */
 using System.Collections.Specialized;
 using Xunit;
@@ -58,6 +61,11 @@
 
             Assert.Equal("/Spezialisierung/Edit", b.Adresse.AbsolutePath);
             Assert.Contains("<input checked=\"checked\" id=\"Zuordnungen_1__Check\"", b.Text);
+            // Entry 0 was unchecked in the same post, so the page must no longer render it checked.
+            Assert.DoesNotContain("<input checked=\"checked\" id=\"Zuordnungen_0__Check\"", b.Text);
+            // The returned page is rendered from the stored record, so the new Maengel text shows
+            // up in it.
+            Assert.Contains("Ruheraum zu klein", b.Text);
             // Master data such as Maengel go to the per-user file, while the checked assignments
             // go to a separate file named after the specialization id.
             Assert.Contains("<Maengel>Ruheraum zu klein</Maengel>", web.Datei("Spezialisierungen" + WebTests.User + ".xml"));
@@ -66,6 +74,24 @@
             // DoesNotContain proves that the unchecked assignment was removed from the file, not
             // just left out of the page.
             Assert.DoesNotContain("22222222-0000-0000-0000-000000000001", zuordnung);
+            // Kommission is master data as well and lands in the same per-user file as Maengel.
+            Assert.Contains("<Kommission>K2</Kommission>", web.Datei("Spezialisierungen" + WebTests.User + ".xml"));
+
+            // A second post swaps the two entries back. It proves that the assignment file is
+            // rewritten on every save rather than added to, and it leaves the seeded assignment in
+            // place for later tests in the collection, which share the work path.
+            b.Post("Spezialisierung/Edit", new NameValueCollection {
+                { "SpezialisierungID", Vital }, { "AngebotID", "10" }, { "Datum", "08/21/2026" }, { "Maengel", "Ruheraum zu klein" },
+                { "Kommission", "K2" }, { "Nachspezialisierung", "" },
+                { "Zuordnungen[0].Zuordnung.ID", "22222222-0000-0000-0000-000000000001" }, { "Zuordnungen[0].Check", "true" },
+                { "Zuordnungen[1].Zuordnung.ID", "22222222-0000-0000-0000-000000000002" }, { "Zuordnungen[1].Check", "false" } });
+
+            Assert.Equal("/Spezialisierung/Edit", b.Adresse.AbsolutePath);
+            Assert.Contains("<input checked=\"checked\" id=\"Zuordnungen_0__Check\"", b.Text);
+            Assert.DoesNotContain("<input checked=\"checked\" id=\"Zuordnungen_1__Check\"", b.Text);
+            zuordnung = web.Datei("SpezialisierungZuordnung" + Vital + ".xml");
+            Assert.Contains("22222222-0000-0000-0000-000000000001", zuordnung);
+            Assert.DoesNotContain("22222222-0000-0000-0000-000000000002", zuordnung);
         }
 
         [Fact]
@@ -107,6 +133,36 @@
             // report two of the three as met.
             Assert.Contains("Ergebnis: 2 aus 3 Kriterien erfüllt", b.Text);
 
+            // Reopening question 2 through Frage lands on the Empfehlungen view again, and it must
+            // show the stored choice: the first recommendation checked, the second not.
+            b.Get("Kriterien/Frage?SpezialisierungID=" + Vital + "&FrageID=" + F + "2");
+            Assert.Equal("/Kriterien/Empfehlungen", b.Adresse.AbsolutePath);
+            Assert.Contains("<input checked=\"checked\" id=\"Empfehlungen_0__Check\"", b.Text);
+            Assert.DoesNotContain("<input checked=\"checked\" id=\"Empfehlungen_1__Check\"", b.Text);
+
+            // Swapping the choice must replace the stored recommendation, not add the second one
+            // next to the first.
+            b.Post("Kriterien/Empfehlungen", new NameValueCollection { { "KategorisierungID", Vital }, { "FrageID", F + "2" },
+                { "NextFrage", F + "3" }, { "Optional", "True" }, { "System", "1010" }, { "Anmerkung", "" },
+                { "Empfehlungen[0].Empfehlung.ID", "33333333-0000-0000-0000-000000000001" }, { "Empfehlungen[0].Check", "false" },
+                { "Empfehlungen[1].Empfehlung.ID", "33333333-0000-0000-0000-000000000002" }, { "Empfehlungen[1].Check", "true" } });
+            Assert.Equal("/Kriterien/Mitgliedsbetrieb", b.Adresse.AbsolutePath);
+            empfehlung = web.Datei("SpezialisierungEmpfehlung" + Vital + ".xml");
+            Assert.Contains("33333333-0000-0000-0000-000000000002", empfehlung);
+            Assert.DoesNotContain("33333333-0000-0000-0000-000000000001", empfehlung);
+            // The member-business view shows the number stored by the earlier post.
+            Assert.Contains("VIT-0815", b.Text);
+
+            // Answering question 1 again, now with a point and a note, turns the 0 into a met
+            // criterion: the list must count all three, and reopening the question shows the note.
+            Kriterium(b, Vital, F + "1", "1", "Ruheraum erweitert");
+            Assert.Equal("/Kriterien/Liste", b.Adresse.AbsolutePath);
+            Assert.Contains("Ergebnis: 3 aus 3 Kriterien erfüllt", b.Text);
+            Assert.DoesNotContain("2 aus 3", b.Text);
+            Assert.Contains("<Punkte>1</Punkte>", web.Datei("SpezialisierungPunkte" + Vital + ".xml"));
+            Assert.Contains("Ruheraum erweitert", b.Get("Kriterien/Frage?SpezialisierungID=" + Vital + "&FrageID=" + F + "1"));
+            Assert.Equal("/Kriterien/Frage", b.Adresse.AbsolutePath);
+
             // Gruppe jumps to the first question of a group and subgroup; group 2, subgroup 1
             // resolves to the member-business question.
             b.Get("Kriterien/Gruppe?SpezialisierungID=" + Vital + "&Grp=2&Sub=1");
@@ -114,6 +170,10 @@
             // Gruppe 1 hat keine Untergruppe 2: die erste Frage der Gruppe 2
             b.Get("Kriterien/Gruppe?SpezialisierungID=" + Vital + "&Grp=1&Sub=2");
             Assert.Equal("/Kriterien/Mitgliedsbetrieb", b.Adresse.AbsolutePath);
+            // Group 1, subgroup 1 starts with question 1, which keeps the plain Frage view.
+            b.Get("Kriterien/Gruppe?SpezialisierungID=" + Vital + "&Grp=1&Sub=1");
+            Assert.Equal("/Kriterien/Frage", b.Adresse.AbsolutePath);
+            Assert.Contains("Ruheraum vorhanden", b.Text);
         }
 
         [Fact]
@@ -137,6 +197,9 @@
             // The download name comes from Content-Disposition; Fragebogen below must produce the
             // same name for this record.
             Assert.Contains("filename=Spezialisierung6-101-003.pdf", ohneSitzung.Disposition);
+            // ReportMV lists the same questions as the session report, so it is not just an empty
+            // PDF with the right name.
+            Assert.Contains("Frage=Ruheraum vorhanden", ohneSitzung.Text);
 
             b.Get("Kriterien/Fragebogen?SpezialisierungID=" + Vital);
             Assert.Equal("application/pdf", b.ContentType);
@@ -145,13 +208,14 @@
         }
 
         /// <summary>
-        /// Posts one mandatory question with the given points and an empty NextFrage, so the server
-        /// ends at the list; callers ignore the response.
+        /// Posts one mandatory question with the given points, an optional note and an empty
+        /// NextFrage, so the server ends at the list; callers that need the list read it from the
+        /// browser afterwards.
         /// </summary>
-        private static void Kriterium(Browser b, string spezialisierung, string frage, string punkte)
+        private static void Kriterium(Browser b, string spezialisierung, string frage, string punkte, string anmerkung = "")
         {
             b.Post("Kriterien/Frage", new NameValueCollection { { "KategorisierungID", spezialisierung }, { "FrageID", frage },
-                { "NextFrage", "" }, { "Optional", "False" }, { "Punkte", punkte }, { "Anmerkung", "" } });
+                { "NextFrage", "" }, { "Optional", "False" }, { "Punkte", punkte }, { "Anmerkung", anmerkung } });
         }
 
         [Fact]
@@ -171,6 +235,11 @@
             // question is enough to fail.
             FragebogenTests.Antworten(b, U, FU + "2", "0");
             Assert.Contains("<h3>Ergebnis: 0 (nicht OK)</h3>", b.Get("Fragebogen/Liste?KategorisierungID=" + U));
+            // Answering question 2 again with a point must bring the result back to 99, so the
+            // result is recomputed from the stored answers and not kept from an earlier failure.
+            FragebogenTests.Antworten(b, U, FU + "2", "1");
+            Assert.Contains("<h3>Ergebnis: 99 (OK)</h3>", b.Get("Fragebogen/Liste?KategorisierungID=" + U));
+            Assert.DoesNotContain("(nicht OK)", b.Text);
 
             // Kinder (1005): 0 bei offenen Pflichtfragen, 99 wenn alle erfüllt
             const string K = "cccccccc-0000-0000-0000-000000000005", FK = "f1005000-0000-0000-0000-00000000000";
@@ -178,8 +247,12 @@
             // Before any answer, the list reports both questions as still open.
             Assert.Contains("2 Fragen, davon 2 nicht beantwortet!", b.Get("Kriterien/Liste?SpezialisierungID=" + K));
             Kriterium(b, K, FK + "1", "1");
+            // One of the two mandatory questions is still open, and the rule above asks for 0 then.
+            Assert.Contains("2 Fragen, davon 1 nicht beantwortet!", b.Get("Kriterien/Liste?SpezialisierungID=" + K));
+            Assert.Contains("<h3>Ergebnis: 0 (nicht OK)</h3>", b.Text);
             Kriterium(b, K, FK + "2", "1");
             Assert.Contains("<h3>Ergebnis: 99 (OK)</h3>", b.Get("Kriterien/Liste?SpezialisierungID=" + K));
+            Assert.DoesNotContain("nicht beantwortet!", b.Text);
             Assert.Contains("Ergebnis: Kinder-Spezialisierung erfüllt", b.Text);
 
             // Reiter (1006): Spezial 3 zu den Empfehlungen (optional, ohne Punkte), Spezial 5 ohne Nummer 0 Punkte -> 1
@@ -202,6 +275,8 @@
                 { "Spezialisierung.MitgliedsNr", "" }, { "Anmerkung", "" } });
             Assert.Contains("<h3>Ergebnis: 1 (OK)</h3>", b.Text);
             Assert.Contains("Ergebnis: Reiter-Spezialisierung nicht erfüllt", b.Text);
+            // The recommendation posted for question 2 is stored under the Reiter record.
+            Assert.Contains("33333333-0000-0000-0000-000000000006", web.Datei("SpezialisierungEmpfehlung" + R + ".xml"));
         }
     }
 }
